The print head class can already build labelled hex lines for the print head data, the status data and each of the seven flash pages. However, those builders are private and nothing gathers them, so there is no way to record a device's state, keep it in a file, or check later what changed.

I want to capture all of those replies from an open handle, save them to a file, load such a file back with malformed content rejected, and list which entries differ between two captures.

The raw command read also has no time limit, so one silent printer hangs the whole capture. It should fail with the usual timeout IOException instead.

Three private builders already produce diagnostic lines. getFlashPageEntry, getPrintHeadDataEntry and getStatusDataEntry each send a fixed command through sendCommandAndGetRawOutput. Each turns the reply into "label,length,spaced hex". For a two-byte reply of AB CD on flash page 3 that is "flash page 3,2,AB CD". The builders are private, and as far as I can tell nothing in the class collects them yet. getFlashPageData limits pages to 1 through 7. So the pieces of a full diagnostic record are all here, but a caller cannot get at them, and the format only goes one way.

The feature I want has three parts. The first reads every entry from a handle in a fixed order and writes the lines to a file. The second reads such a file back into labelled byte arrays. The third compares two of those and names the entries that differ. That gives a maintainer a before-and-after record of a print head around a firmware change or a field repair. It rests on the commands and the format this class already owns.

The first thing in the way is sendCommandAndGetRawOutput. Its comment says plainly that the read has no time limit and blocks until the device answers. A capture sends nine raw commands: print head data, status data and seven flash pages. One page the firmware does not answer would freeze the caller for good. Every other read in the class runs its ReadFile on TryExecute's worker with 2000 ms and turns the TimeoutException into an IOException with the message "Reading from the printer timed out". I am giving the raw read the same treatment with the same lambda shape, the same limit and the same message. The alternative would be overlapped I/O. That would be a second mechanism for the same job, and the file deliberately centralises timeouts in TryExecute. The zero-byte check after the read stays as it is.

That is a behaviour change a public caller can notice. Today a silent device makes sendCommandAndGetRawOutput hang. Afterwards it throws IOException after two seconds. I will mention it in the method's summary and in the header comment. Once every read is bounded, the header can say so instead of talking about "reads that must not hang". The comment inside the method that claims there is no time limit becomes false, so I am rewriting it. The rewritten comment keeps the remark that there is no echo check and that the returned bytes may include the echo.

The second problem is that the entry format is spelled out three times, once per builder. Each has its own local outputLength and outputString. Once there is a parser, the writer and the reader must agree. So I am moving the formatting into one private helper, formatDiagnosticEntry, and all three builders return its result. The output text does not change. The label comes first, then ',' and data.Length, then ',' and BitConverter.ToString with '-' swapped for ' '. That is exactly what the removed lines concatenate. The builders' labels and commands stay untouched.

For the flash page range I am adding FIRST_FLASH_PAGE and LAST_FLASH_PAGE constants with the values 1 and 7. getFlashPageData's guard uses them, and the capture loop walks from the first to the last. The guard accepts exactly the same pages as before, and its comment about keeping the page between 1 and 7 stays true. The constants stop the loop and the guard from drifting apart.

The capture itself, readDiagnosticEntries, returns a List<string> with the print head data first, then the status data, then pages 1 to 7. A list of lines matches what the builders produce and keeps the public surface small. I considered a structured record type, but the lines are already the stored format, and the loader gives the structured view anyway. Any failed read throws out of the method, so a returned list always has all nine entries. saveDiagnosticSnapshot starts its lines with a header line "label,length,bytes", adds the collected entries and writes everything with File.WriteAllLines. Because every read finishes before the file is touched, a timeout part way through leaves any existing file as it was.

Loading is where the edge cases are. loadDiagnosticSnapshot rejects a file whose first line is not the header, and an empty file as well. It skips blank lines after the header, since trailing newlines are common in hand-edited files. It rejects a label that appears twice instead of letting the second one silently win. Each line goes through parseDiagnosticEntry. That method requires exactly three comma-separated fields, a non-empty label and a length that int.TryParse accepts and that is not negative. After the spaces are stripped, it also requires exactly twice that many hex digits.

I check every character with Uri.IsHexDigit before calling HexStringToByteArray. The even length and the hex-only content are guaranteed first, so that helper cannot throw ArgumentOutOfRangeException or FormatException from deep inside. Every parse failure becomes an InvalidDataException that quotes the offending line. Labels never contain commas, because the builders use "print head data", "status data" and "flash page N", so splitting on ',' is safe.

Some example inputs. The line "flash page 3,2,AB CD" becomes the label "flash page 3" with the bytes 0xAB and 0xCD, which is the round trip of what getFlashPageEntry produces today. The line "flash page 3,3,AB CD" leaves four hex digits where six are expected, so it throws "Snapshot entry length does not match its bytes". The line "status data,0," splits into three fields with an empty third one and yields an empty array. A real capture never produces that, because sendCommandAndGetRawOutput throws on a zero-byte read, but the parser handles it consistently. Lowercase hex in a hand-edited file is accepted, because IsHexDigit and Convert.ToByte with base 16 both allow it.

compareDiagnosticSnapshots reuses haveTheSameContents, which already checks length before contents. A label present in the first snapshot but missing from the second counts as a difference, and so does the reverse. The result is sorted with StringComparer.Ordinal, because Dictionary enumeration order is not something to promise callers. An empty list means the two snapshots match. Say the before snapshot has page 3 as AB CD and the after snapshot has AB CE. Every other entry matches, and after has an extra "flash page 8" that an edited file might contain. The result is "flash page 3" followed by "flash page 8".

Existing callers are unaffected apart from the raw timeout. LX900 uses getConnectedDevices, createDeviceHandle and getSectionOfByteArray. The device tests use those and the parse methods, and none of them change. createDeviceHandle's clearing path goes through sendCommandAndReadOutPut, which I am not touching. The private builders keep their signatures, and getIntegerFromCommand stays where it is, since the new public methods sit after it.

Tests should pin down several things. A hand-written snapshot file with the header, two entries and a trailing blank line should load into the expected arrays. A missing header, a two-field line, a negative or non-numeric length, a digit-count mismatch, a non-hex character and a duplicated label should each throw InvalidDataException. The comparison should report changed and one-sided labels in ordinal order and return an empty list for identical inputs. On hardware, a saved snapshot loaded straight back should compare as identical to one loaded from a second save, provided the device state did not change in between.

@@ -5,8 +5,10 @@
  * serial codes out of them, and createDeviceHandle opens one and clears pending output according
  * to its product code. Commands are hex strings turned into bytes. sendCommandAndReadOutPut
  * expects an echo of the command followed by a length-prefixed reply, while
- * sendCommandAndGetRawOutput returns whatever one read yields. Reads that must not hang run on a
- * worker thread that is aborted after two seconds.
+ * sendCommandAndGetRawOutput returns whatever one read yields. Every read runs on a worker thread
+ * that is aborted after two seconds, so a silent printer fails with IOException instead of hanging.
+ * The raw replies to the print head, status and flash page commands can be captured as a
+ * diagnostic snapshot, saved as comma-separated lines, loaded back and compared with another.
  */
 using System;
 using System.Management;
@@ -34,6 +36,17 @@
         /// directly with its result or passed to getConnectedDevices.
         /// </summary>
         private const string TORLAFEN_VID = "0f25";
+        /// <summary>
+        /// Flash pages that getFlashPageData accepts and that a diagnostic snapshot reads, first to
+        /// last.
+        /// </summary>
+        private const int FIRST_FLASH_PAGE = 1;
+        private const int LAST_FLASH_PAGE = 7;
+        /// <summary>
+        /// First line of every saved snapshot, naming the three fields of each entry line below it.
+        /// A file that does not start with it is rejected when loading.
+        /// </summary>
+        private const string SNAPSHOT_HEADER = "label,length,bytes";
 
         /// <summary>
         /// Runs func on a new thread and waits at most timeout milliseconds for it. On success it
@@ -534,7 +547,8 @@
         /// It only reads the output until the end of the command sent.
         /// The output read from the is not checked for validity.  
         /// Use this only when you need the raw output from the printer,
-        /// rather than exception handling for malformed output
+        /// rather than exception handling for malformed output.
+        /// If nothing arrives within two seconds an IOException is thrown instead of blocking.
         /// </summary>
         /// <param name="handle"></param>
         /// <param name="command"></param>
@@ -562,10 +576,19 @@
             }
 
 
-            // Unlike sendCommandAndReadOutPut, this read has no time limit and no echo check. It
-            // blocks until the device answers, and the returned bytes may include the echoed
-            // command.
-            Constants.ReadFile(handle, readBytes, 1000, out bytesRead, null);
+            // Like the other reads this one runs on TryExecute's worker, so a printer that never
+            // answers costs two seconds instead of blocking the caller forever. Unlike
+            // sendCommandAndReadOutPut there is no echo check, and the returned bytes may include
+            // the echoed command.
+            try
+            {
+                Func<bool> func = () => { Constants.ReadFile(handle, readBytes, 1000, out bytesRead, null); return true; };
+                TryExecute(func, 2000);
+            }
+            catch (TimeoutException)
+            {
+                throw new System.IO.IOException("Reading from the printer timed out");
+            }
 
             // An empty read is the only reply rejected.
             if (bytesRead == 0)
@@ -585,7 +608,7 @@
             // Keeping the page between 1 and 7 makes it a single digit that is the same in decimal
             // and hex, so appending it after the trailing "0" forms one whole byte. Page 3 ends
             // the command in 03, and the string keeps an even length.
-            if (flashPageNumber < 1 || flashPageNumber > 7)
+            if (flashPageNumber < FIRST_FLASH_PAGE || flashPageNumber > LAST_FLASH_PAGE)
             {
                 throw new System.ArgumentException("Gave a flash page number out of range");
             }
@@ -600,12 +623,7 @@
             // spaced hex, such as "flash page 3,2,AB CD".
             string entryLabel = "flash page " + flashPageNumber.ToString();
             byte[] flashPageOutput = getFlashPageData(handle, flashPageNumber);
-            int outputLength = flashPageOutput.Length;
-            // BitConverter joins bytes with dashes, which are swapped for spaces so the whole
-            // reply stays one field.
-            string outputString = System.BitConverter.ToString(flashPageOutput).Replace('-', ' ');
-            
-            return  entryLabel +  ',' +  outputLength.ToString()  + ',' + outputString;
+            return formatDiagnosticEntry(entryLabel, flashPageOutput);
         }
 
         /// <summary>
@@ -616,9 +634,7 @@
         {
             string entryLabel = "print head data";
             byte[] printHeadData = sendCommandAndGetRawOutput(handle, "A5000750E08F20030100");
-            int outputLength = printHeadData.Length;
-            string outputString = System.BitConverter.ToString(printHeadData).Replace('-', ' ');
-            return entryLabel + ',' + outputLength.ToString() + ',' + outputString;
+            return formatDiagnosticEntry(entryLabel, printHeadData);
         }
 
         /// <summary>
@@ -628,9 +644,7 @@
         {
             string entryLabel = "status data";
             byte[] statusData = sendCommandAndGetRawOutput(handle, "A5000440200000");
-            int outputLength = statusData.Length;
-            string outputString = System.BitConverter.ToString(statusData).Replace('-', ' ');
-            return entryLabel + ',' + outputLength.ToString() + ',' + outputString;
+            return formatDiagnosticEntry(entryLabel, statusData);
 
         }
 
@@ -647,6 +661,161 @@
             return BitConverter.ToUInt32(output, 0);
         }
 
+        /// <summary>
+        /// Turns a label and a reply into one snapshot line: label, number of bytes and the bytes
+        /// as spaced uppercase hex. BitConverter joins bytes with dashes, which are swapped for
+        /// spaces so the whole reply stays one field. parseDiagnosticEntry reverses this.
+        /// </summary>
+        private static string formatDiagnosticEntry(string label, byte[] data)
+        {
+            string outputString = System.BitConverter.ToString(data).Replace('-', ' ');
+            return label + ',' + data.Length.ToString() + ',' + outputString;
+        }
+
+        /// <summary>
+        /// Splits one snapshot line back into its label and bytes. The line must have exactly three
+        /// comma-separated fields, a non-empty label, a non-negative length and as many hex pairs as
+        /// that length says. Anything else throws InvalidDataException naming the line.
+        /// </summary>
+        private static void parseDiagnosticEntry(string line, out string label, out byte[] data)
+        {
+            string[] fields = line.Split(',');
+            if (fields.Length != 3)
+            {
+                throw new InvalidDataException("Snapshot entry does not have three fields: " + line);
+            }
+
+            label = fields[0];
+            if (label.Length == 0)
+            {
+                throw new InvalidDataException("Snapshot entry has no label: " + line);
+            }
+
+            int length;
+            if (!int.TryParse(fields[1], out length) || length < 0)
+            {
+                throw new InvalidDataException("Snapshot entry has an invalid length: " + line);
+            }
+
+            // The spaces between bytes are dropped, as they are for commands. Checking the digit
+            // count and every character first means HexStringToByteArray cannot throw on an odd
+            // length or a non-hex character.
+            string hex = fields[2].Replace(" ", "");
+            if (hex.Length != length * 2)
+            {
+                throw new InvalidDataException("Snapshot entry length does not match its bytes: " + line);
+            }
+            foreach (char c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new InvalidDataException("Snapshot entry contains a non-hex character: " + line);
+                }
+            }
+
+            data = HexStringToByteArray(hex);
+        }
+
+        /// <summary>
+        /// Reads the print head data, the status data and every flash page from FIRST_FLASH_PAGE to
+        /// LAST_FLASH_PAGE, in that order, and returns one entry line for each. Any failed read
+        /// throws, as sendCommandAndGetRawOutput does, so a returned list is always complete.
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <returns>the entry lines, in the order they were read</returns>
+        public static List<string> readDiagnosticEntries(SafeFileHandle handle)
+        {
+            List<string> entries = new List<string>();
+            entries.Add(getPrintHeadDataEntry(handle));
+            entries.Add(getStatusDataEntry(handle));
+            for (int page = FIRST_FLASH_PAGE; page <= LAST_FLASH_PAGE; page++)
+            {
+                entries.Add(getFlashPageEntry(handle, page));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes a snapshot of the device behind handle to filePath, replacing any file there.
+        /// All entries are read before the file is written, so a failed read leaves any existing
+        /// file untouched.
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <param name="filePath"></param>
+        public static void saveDiagnosticSnapshot(SafeFileHandle handle, string filePath)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(SNAPSHOT_HEADER);
+            lines.AddRange(readDiagnosticEntries(handle));
+            File.WriteAllLines(filePath, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Reads a snapshot written by saveDiagnosticSnapshot and returns its replies keyed by label.
+        /// The first line must be the header, and blank lines after it are skipped. A malformed or
+        /// repeated entry throws InvalidDataException.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns>the bytes of each entry, keyed by its label</returns>
+        public static Dictionary<string, byte[]> loadDiagnosticSnapshot(string filePath)
+        {
+            string[] lines = File.ReadAllLines(filePath);
+            if (lines.Length == 0 || lines[0] != SNAPSHOT_HEADER)
+            {
+                throw new InvalidDataException("File is not a diagnostic snapshot: " + filePath);
+            }
+
+            Dictionary<string, byte[]> entries = new Dictionary<string, byte[]>();
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string label;
+                byte[] data;
+                parseDiagnosticEntry(lines[i], out label, out data);
+                if (entries.ContainsKey(label))
+                {
+                    throw new InvalidDataException("Snapshot contains the entry \"" + label + "\" twice");
+                }
+                entries.Add(label, data);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the labels whose replies differ between two snapshots, including labels present
+        /// in only one of them, sorted ordinally. An empty list means the snapshots match.
+        /// </summary>
+        /// <param name="before"></param>
+        /// <param name="after"></param>
+        /// <returns>the labels of the entries that differ</returns>
+        public static List<string> compareDiagnosticSnapshots(Dictionary<string, byte[]> before, Dictionary<string, byte[]> after)
+        {
+            List<string> differences = new List<string>();
+            foreach (KeyValuePair<string, byte[]> entry in before)
+            {
+                byte[] afterData;
+                if (!after.TryGetValue(entry.Key, out afterData) || !haveTheSameContents(entry.Value, afterData))
+                {
+                    differences.Add(entry.Key);
+                }
+            }
+
+            foreach (string label in after.Keys)
+            {
+                if (!before.ContainsKey(label))
+                {
+                    differences.Add(label);
+                }
+            }
+
+            differences.Sort(StringComparer.Ordinal);
+            return differences;
+        }
+
      
     }
 }
